A unit price whose value has three or fewer decimal places is sometimes rejected only because the decimal carries extra trailing zeros. For example, 1.5000m or the result of 1.25m * 1.00m (which is 1.2500m) throws ArgumentOutOfRangeException from the constructor or the implicit conversion, although both equal a valid price. Such amounts come easily from decimal arithmetic or parsed text. Validation should depend on the price value, not on how the decimal happens to be stored. Amounts that truly need a fourth decimal place must still be rejected, and stored amounts keep three places.

Today `IsAmountValid` accepts an amount when it lies between `Min` and `Max` and `amount.GetScale() <= Scale`. Judging by its name and by its use next to `SetScale`, `GetScale` probably reports the scale stored inside the decimal, not the number of decimal places the value actually needs. A .NET decimal keeps trailing zeros as part of its representation. That means 1.5m and 1.5000m compare equal but have scales 1 and 4. Under the current check the first passes and the second fails, even though both describe the same price of one and a half.

This matters because decimal arithmetic increases the scale. Multiplication adds the scales of its operands, so 1.25m * 1.00m gives 1.2500m. Parsing "12.5000" keeps all four places. A caller that computes a gross unit price before building a receipt item, or a dialog that parses user text into a unit price, can hit the exception with a perfectly valid amount. The implicit conversion from decimal calls the constructor, so it fails in the same way. The documented rule in the header talks about decimal places of a price, which is a property of the value.

The fix is to make the test value-based. A decimal needs no more than `Scale` places exactly when rounding it to `Scale` places leaves it unchanged, so `Math.Round(amount, Scale) == amount` states the rule directly. Decimal equality ignores trailing zeros, so 1.5000m passes, while 1.2345m rounds to 1.234m, is unequal, and is still rejected. I keep the range test first and exit early. That keeps the same bounds, with `Min` and `Max` inclusive as before. I considered normalising the scale by hand, for example by dividing by 1.000…m or stripping zeros through string formatting. Both are more obscure than a round-trip comparison and rely on representation tricks. `Math.Round` is already what the multiplication operator uses.

The constructor needs attention too. After validation, `amount` may still carry more than three stored places when those places are zeros. I do not know how `SetScale` behaves when asked to shrink a scale, and I would rather not depend on it. Rounding to `Scale` first removes only those zero digits, because the value is already known to be exact at three places. `Math.Round` on a decimal never raises the scale, so 1.5m stays at scale 1 and `SetScale(Scale)` pads it to 1.500 exactly as it does today. 1.5000m becomes 1.500 and then stays 1.500. Every input accepted today therefore produces the same `Amount` as before, and the only visible difference for callers is that more inputs are accepted.

Two examples make the change concrete. With 1.2500m, the current lines report a scale of 4, `IsAmountValid` returns false, and the constructor throws ArgumentOutOfRangeException. With the new lines, the range check passes, `Math.Round(1.2500m, 3)` is 1.250m, which equals the input, so the value is valid and `Amount` is 1.250. With 999999.0001m, both versions reject it. The range check rejects it first in both versions, because the amount exceeds `Max`.

Edge cases I checked include zero with trailing zeros, such as 0.0000m, which rounds to 0.000m and is accepted. Negative values behave symmetrically: -1.5000m passes and -1.2345m fails. The bounds themselves, 999999.000m and -999999.000m, remain valid. Equality, hashing, ordering and the multiplication operators all work on `Amount` and are unaffected. They now simply receive instances that previously could not be built.

Beyond the code, the header comment says "with up to three decimal places" and the constructor's parameter documentation says "maximum Scale of decimal places". Both are ambiguous at best given the new rule, so I rewrite them to say the value may need at most three places and that trailing zeros are allowed. I also add documentation to `IsAmountValid` and to the implicit conversion, because they are the public entry points where callers meet this rule. The `Extensions` import stays because `SetScale` still uses it.

A test should pin down several behaviours. 1.5000m and 1.25m * 1.00m construct successfully, and their `Amount` is 1.500 and 1.250 with `ToString()` giving "1.500" and "1.250". 1.2345m and 1.0001m still throw. `IsAmountValid` returns true for 0.0000m and for 999999.0000m, and false for 999999.0010m and 1000000m. An inline case should confirm that the implicit conversion from 2.0000m yields a value equal to `new UnitPrice(2m)`.

@@ -1,6 +1,8 @@
 /*
- * UnitPrice is an immutable per-unit decimal price between -999,999 and 999,999 with up to three
- * decimal places, validated on construction and stored after SetScale(Scale). The implicit
+ * UnitPrice is an immutable per-unit decimal price between -999,999 and 999,999 whose value needs
+ * at most three decimal places, validated on construction and stored after SetScale(Scale).
+ * Trailing zeros beyond the third place, as in 1.5000, do not change the value and are accepted;
+ * a constructed Amount always has exactly Scale places. The implicit
  * conversion from decimal runs the same check and throws ArgumentOutOfRangeException for invalid
  * input. Multiplying by a Quantity, in either operand order, produces a Price rounded to two
  * places. Equality, hashing and ordering compare Amount only.
@@ -22,18 +24,38 @@
         public const int Max = 999_999;
         public const int Scale = 3;
 
-        /// <param name="amount">Price amount with maximum <see cref="Scale"/> of decimal places.</param>
+        /// <param name="amount">Price amount whose value needs at most <see cref="Scale"/> decimal places; trailing zeros beyond that are allowed.</param>
         /// <exception cref="ArgumentOutOfRangeException">When <paramref name="amount"/> is invalid.</exception>
         public UnitPrice(decimal amount)
         {
             if (!IsAmountValid(amount)) throw new ArgumentOutOfRangeException(nameof(amount));
-            Amount = amount.SetScale(Scale);
+            // A valid amount may still carry more than Scale stored digits when they are trailing
+            // zeros (1.5000). Rounding to Scale drops only those zeros, so the value is unchanged
+            // and SetScale never receives an amount with more than Scale places.
+            Amount = Math.Round(amount, Scale).SetScale(Scale);
         }
 
         public decimal Amount { get; }
 
-        public static bool IsAmountValid(decimal amount) => amount >= Min && amount <= Max && amount.GetScale() <= Scale;
+        /// <summary>
+        /// Checks that <paramref name="amount"/> lies within <see cref="Min"/> and <see cref="Max"/>
+        /// and that its value needs no more than <see cref="Scale"/> decimal places.
+        /// </summary>
+        /// <remarks>
+        /// The check looks at the value, not at the stored scale of the decimal: 1.5000 is valid
+        /// because it equals 1.5, while 1.2345 is not because rounding it would change the price.
+        /// Decimal arithmetic often grows the stored scale, e.g. 1.25 * 1.00 yields 1.2500.
+        /// </remarks>
+        public static bool IsAmountValid(decimal amount)
+        {
+            if (amount < Min || amount > Max) return false;
+            return Math.Round(amount, Scale) == amount;
+        }
 
+        /// <summary>
+        /// Converts with the same check as the constructor, so 1.5000 converts to 1.500 while
+        /// 1.2345 throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
         public static implicit operator UnitPrice(decimal amount) => new UnitPrice(amount);
         public static implicit operator decimal(UnitPrice unitPrice) => unitPrice.Amount;
 
